When something the revive offer depends on is missing, the offer fails badly. If the Revive prefab does not spawn or lacks its component, or the atlas or font is not assigned, the result is a bare null reference. A missing level controller makes the expired panel throw every frame, so it never goes away. A missing player means a paid revive charges and saves lights but cannot bring the player back. Each of these should log a clear message naming the missing piece and leave the game in a sane state. The player must never be charged for a revive that cannot happen.

The revive offer hangs off several things it does not own. The Revive prefab comes through UIObjectInstantiator. The ReviveUI component on that prefab gets its atlas1 and font1 from the inspector. PlayerController.instance receives the Reset message, and LevelController.instance records the failure. The code assumes every one of these exists. When one is missing, the failure shows up as an anonymous NullReferenceException somewhere inside the flow instead of at the place where the setup is wrong.

The worst case is in OnButtonPressed. Once the balance check passes, the method subtracts lightsForRevive from Global.lightCount and doubles the price. It writes the balance to PlayerPrefs and only then touches PlayerController.instance.gameObject. If the player singleton is gone at that point, the exception fires after the lights are spent and saved. The revive never happens, and the panel stays up because Destroy(gameObject) is never reached. With 3 lights and a price of 2, the player ends with 1 light and a next price of 4, and gets nothing for it. So I check the player before any money moves. If the player is missing, I log that no lights are spent, fail the level and close the panel. The balance stays at 3 and the price at 2.

Update has a quieter problem. When timer reaches zero it calls LevelController.instance.LevelFailed(). If that instance is null, the call throws before Destroy runs. The next frame timer is still at or below zero, so it throws again, every frame, with a panel that never leaves. I route the failure through a small static FailLevel helper. It logs once when the controller is missing and otherwise calls LevelFailed exactly as today. Update then always reaches Destroy. The paid-revive failure path uses the same helper, so both failure routes behave the same way.

CreateUI trusts that the prefab exists and carries a ReviveUI. If the object comes back null, or GetComponent returns null, the very next line dereferences it. I check both cases and log the prefab path. When the component is missing I destroy the stray object, and in both cases I return null. Returning null needs no change from callers: PlayerController calls CreateUI() and ignores the result, and the purchase callback does the same. The path string is now used in three messages and the instantiate call, so I pull it into a private constant. That keeps the log text and the loaded path from drifting apart.

Returning null is not enough on its own. If the offer cannot be built, nothing ever sets GameState to Over or starts a countdown. The player has died and the level would simply hang. So in both CreateUI failure branches I call FailLevel, which is what the expired offer would eventually have done. The other option is to do nothing and let the caller cope. That would push offer-specific knowledge into PlayerController and into the purchase callback, and I would rather keep it in the class that owns the offer.

ShowUI uses atlas1 and font1 in almost every line. If the prefab was saved without them, the first AddSprite or AddLabel call probably fails deep inside the UI helpers with no hint about which field is empty. I check both at the top of ShowUI, log which fields need assigning on the Revive prefab, and return early. I chose not to fail the level immediately here. The component is alive, Start still puts the game into the Over state, and Update already guards bar with if (bar). So the countdown runs its five seconds and the offer expires through the normal path. The log message says exactly that, which keeps the behaviour predictable and avoids a second failure route.

I considered wrapping the whole button handler or the whole of Update in try/catch. That would hide real bugs in LevelFailed or in the Reset handler, and it would still leave the charge-before-revive ordering wrong. Explicit checks on the specific singletons this file reaches for are narrower, and each one produces a message that names the missing piece.

The normal paths stay exactly as they are. With the player present and enough lights, the same subtraction, doubling, PlayerPrefs writes, Reset message, state switch and Destroy run in the same order; only a null check is placed before them. The not-enough-lights branch that opens the purchase screen is untouched. Update still divides timer by 5 for the bar and still calls LevelFailed once the timer runs out when the controller exists. The existing gameplay expectations about lightsForRevive going from 1 to 4 after two paid revives, or being reset to 1, are unaffected.

One edge case is re-entry. The failure branches in OnButtonPressed and Update call Destroy, and OnDestroy clears instance, so a later CreateUI can still build a fresh offer. In the CreateUI failure branches instance is never assigned, so a retry attempts the build again rather than returning a broken object.

Tests should pin down three things. First, with PlayerController.instance null and enough lights, pressing the button leaves Global.lightCount and lightsForRevive unchanged. Second, an expired timer with no LevelController destroys the panel instead of throwing. Third, CreateUI returns null and logs an error when the spawned object has no ReviveUI component.

@@ -17,6 +17,8 @@
     /// </summary>
     public static ReviveUI instance;
 
+    private const string PrefabPath = "Prefabs/UI/Revive";
+
     public UIAtlas atlas1;
     public UIFont font1;
 
@@ -50,8 +52,22 @@
         // A second call while an offer exists returns that offer instead of building another.
         if (instance == null)
         {
-            var gameObject = UIObjectInstantiator.CreateObject("Prefabs/UI/Revive");
-            instance = gameObject.GetComponent<ReviveUI>();
+            var gameObject = UIObjectInstantiator.CreateObject(PrefabPath);
+            if (gameObject == null)
+            {
+                Debug.LogError("ReviveUI: could not instantiate prefab '" + PrefabPath + "'; the revive offer is skipped and the level fails.");
+                FailLevel();
+                return null;
+            }
+            var reviveUI = gameObject.GetComponent<ReviveUI>();
+            if (reviveUI == null)
+            {
+                Debug.LogError("ReviveUI: prefab '" + PrefabPath + "' has no ReviveUI component; the revive offer is skipped and the level fails.");
+                Destroy(gameObject);
+                FailLevel();
+                return null;
+            }
+            instance = reviveUI;
             instance.ShowUI();
         }
         return instance;
@@ -59,6 +75,13 @@
 
     public void ShowUI()
     {
+        // Without an atlas or font no widget can be built; the countdown still runs and the offer
+        // expires through Update as usual.
+        if (atlas1 == null || font1 == null)
+        {
+            Debug.LogError("ReviveUI: atlas1 or font1 is not assigned on prefab '" + PrefabPath + "'; the offer shows no panel and expires after " + timer + " seconds.");
+            return;
+        }
         var shineSprite = DUIComponent.AddSprite(gameObject, atlas1, "shine", 0);
         DUIAnimation.ScaleFromTo(shineSprite, 1, new Vector3(Screen.height * .9f, Screen.height * .9f, 1), new Vector3(Screen.height, Screen.height, 1), Easing.Exponential.easeOut);
 
@@ -117,6 +140,15 @@
         // costs 4.
         if (Global.lightCount >= lightsForRevive)
         {
+            // Checked before any lights move, so a revive that cannot happen costs nothing.
+            if (PlayerController.instance == null)
+            {
+                Debug.LogError("ReviveUI: PlayerController.instance is missing, so the player cannot be revived; no lights are spent and the level fails.");
+                FailLevel();
+                Destroy(gameObject);
+                return;
+            }
+
             Global.lightCount -= lightsForRevive;
             lightsForRevive *= 2;
 
@@ -137,13 +169,23 @@
         }
     }
 
+    private static void FailLevel()
+    {
+        if (LevelController.instance == null)
+        {
+            Debug.LogError("ReviveUI: LevelController.instance is missing, so the failed level cannot be reported.");
+            return;
+        }
+        LevelController.instance.LevelFailed();
+    }
+
     void Update()
     {
-        // Once the countdown runs out, the level controller records the failure and the panel
-        // removes itself.
+        // Once the countdown runs out, the level controller records the failure (or its absence
+        // is logged) and the panel removes itself.
         if (timer <= 0)
         {
-            LevelController.instance.LevelFailed();
+            FailLevel();
             Destroy(gameObject);
         }
         else
